C1HeaderedItemsControl ignores changes to HeaderTemplate and HeaderTemplateSelector once its containers exist, so headers on screen keep the old template. Showing a single member of an item as its header also requires a whole DataTemplate.

Header settings should reach existing containers as soon as they change, the way ItemTemplate already does. Please also add two string properties, HeaderMemberPath and HeaderStringFormat, to pick the member shown as header text and format it. HeaderTemplateSelector comes first, then HeaderTemplate, then these two. With neither set, headers look as they do today. Items that are UIElements still get no header text.

The headered control registers change callbacks for HeaderTemplate and HeaderTemplateSelector, but both handlers have empty bodies. The only place where either property takes effect is PrepareContainerForItemOverride, which picks a template once and assigns it to the container. After that, nothing looks at those properties again for a container that is already prepared.

The base class shows what is expected. Its OnItemTemplatePropertyChanged walks the items, asks ItemContainerGenerator for each container, and writes the new ContentTemplate unless the item is its own container. So a user who swaps ItemTemplate at run time sees the content change, while swapping HeaderTemplate on the same control changes nothing until containers are prepared again.

Take a control with three generated containers and HeaderTemplate set to template A. If the application assigns template B, the present handler does nothing, so all three containers keep A, and a fourth item added later gets B. The control then shows two header styles at once. With the new handler, the three existing containers are assigned B as well, and the fourth gets B from the preparation step as before.

The second gap is how much work a simple header takes. The preparation step sets Header to the whole item, so an item with a Name of "Chair" and no header template probably shows whatever its ToString returns. Getting "Chair" there means writing a DataTemplate with one bound TextBlock. HeaderMemberPath set to "Name" should be enough, and HeaderStringFormat set to "Item: {0}" should turn the same header into "Item: Chair".

These two needs belong together because they meet at the same decision, namely which template a header container receives. If I add the two string properties without refreshing existing containers, they share the fault HeaderTemplate has today. So I put the choice in one method, GetHeaderTemplate, and call it both from preparation and from the refresh. The two paths then cannot disagree about precedence.

For the member path I considered binding the container's Header directly to the member. That would replace the item as Header, so a HeaderTemplate applied later would receive the member value instead of the item, and switching between the two modes would mean rewriting Header as well. Generating a small DataTemplate avoids this: Header stays the item, and only the template varies. It is also how WPF treats DisplayMemberPath, which makes the behaviour easy to predict.

The generated template is a TextBlock whose Text is bound to the path, with the format passed to Binding.StringFormat. TextBlock.Text binds one way by default, so read-only members are fine, and a member that raises change notifications updates its header. When only the format is set, I leave the binding's Path unset, so it formats the item itself. That suits a list of dates or numbers.

Precedence has to stay compatible. A selector already wins over HeaderTemplate, and I keep that. If a selector is set and returns null, the result is still null and does not fall through to the other settings, because that is what the present conditional expression gives. The member template is considered only when both the selector and HeaderTemplate are null, and when neither string is set it is null too. A control that uses none of the new properties therefore prepares containers with the same values as now.

UIElement items need care. The preparation step deliberately does not assign them to Header, because a visual can have only one parent. A generated TextBlock would have no data to show there and could still take up an empty line, so GetHeaderTemplate returns null for such items at the last step. An explicit HeaderTemplate or selector is still applied to them, since that already happens today and someone may rely on a template with static content.

The refresh needs the same walk over containers that the ItemTemplate handler performs, including the check that skips an item acting as its own container. I move that loop into ForEachGeneratedContainer on the base class and have both handlers use it. For ItemTemplate the outcome is unchanged: the selector check stays in front, and each qualifying container receives the current ItemTemplate. The helper is internal because only the library's own controls have a use for it, and it adds nothing to the public surface.

Each handler refreshes only when its property can influence the result. A HeaderTemplate change is skipped while a selector is set, since the selector decides anyway and there is no reason to run user code again. The two string properties rebuild the generated template every time, so it is current if it is needed later, but they touch containers only when no selector and no HeaderTemplate is in force. A selector change always refreshes, because it can alter every header, including when it is set back to null and HeaderTemplate takes over.

Timing should be harmless. When the properties are set from XAML before any container exists, ContainerFromIndex returns null and the pattern match fails, so the walk does nothing and preparation picks up the values later. Items scrolled out of a virtualizing panel are in the same position: those without a container are passed over and get the current template when one is prepared for them. The cost is one lookup per item on each change, which the ItemTemplate handler already accepts.

One thing still has to be checked: how the header container's default style presents Header. The generated template depends on its data context being the header object, which holds if the style uses a ContentPresenter. That is probably so, because HeaderTemplate is an ordinary DataTemplate and needs the same arrangement.

Tests should generate containers first and change properties afterwards. They should pin down that replacing HeaderTemplate and replacing the selector both reach every existing container, that clearing the selector falls back to HeaderTemplate, and that clearing HeaderTemplate falls back to the member template. An item with Name "Chair" should give the text "Chair", and "Item: Chair" once the format is set. A UIElement item should keep a null HeaderTemplate when only HeaderMemberPath is set, and an item that is its own container should keep the header template it came with.

@@ -82,12 +82,22 @@
             // Containers already generated take the new template, as with the base ItemTemplate.
             if (ItemTemplateSelector == null)
             {
-                for (int i = 0; i < Items.Count; i++)
+                ForEachGeneratedContainer((container, item) => container.ContentTemplate = ItemTemplate);
+            }
+        }
+
+        /// <summary>
+        /// Calls the action with each container generated so far and the item it displays.
+        /// Items that are their own containers are skipped.
+        /// </summary>
+        internal void ForEachGeneratedContainer(Action<ContentControl, object> action)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                var item = Items[i];
+                if (ItemContainerGenerator.ContainerFromIndex(i) is ContentControl container && container != item)
                 {
-                    if (ItemContainerGenerator.ContainerFromIndex(i) is ContentControl container && container != Items[i])
-                    {
-                        container.ContentTemplate = ItemTemplate;
-                    }
+                    action(container, item);
                 }
             }
         }
@@ -171,6 +181,13 @@
         /// state.
         /// </summary>
         internal bool _isLoaded;
+
+        /// <summary>
+        /// The template generated from HeaderMemberPath and HeaderStringFormat, or null when
+        /// neither of them is set.
+        /// </summary>
+        private DataTemplate _headerMemberTemplate;
+
         #region Dependency Properties
 
         /// <summary>
@@ -181,6 +198,25 @@
             null,
             onPropertyChanged: (c, o, n) => c.OnHeaderTemplatePropertyChanged(o, n));
 
+        /// <summary>
+        /// Identifies the <see cref="HeaderMemberPath"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HeaderMemberPathProperty = DependencyPropertyEx.Register<C1HeaderedItemsControl, string>(
+            nameof(HeaderMemberPath),
+            null,
+            onPropertyChanged: (c, o, n) => c.OnHeaderMemberPathPropertyChanged(o, n));
+
+        /// <summary>
+        /// Identifies the <see cref="HeaderStringFormat"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HeaderStringFormatProperty = DependencyPropertyEx.Register<C1HeaderedItemsControl, string>(
+            nameof(HeaderStringFormat),
+            null,
+            onPropertyChanged: (c, o, n) => c.OnHeaderStringFormatPropertyChanged(o, n));
+
+        /// <summary>
+        /// Identifies the <see cref="HeaderTemplateSelector"/> dependency property.
+        /// </summary>
         public static readonly DependencyProperty HeaderTemplateSelectorProperty = DependencyPropertyEx.Register<C1HeaderedItemsControl, DataTemplateSelector>(
             nameof(HeaderTemplateSelector), 
             null,
@@ -217,9 +253,7 @@
             var cell = element as C1HeaderedContentControl;
             if (cell != null)
             {
-                // A header template selector takes precedence over HeaderTemplate.
-                var headerTemplate = HeaderTemplateSelector != null ? HeaderTemplateSelector.SelectTemplate(item, element) : HeaderTemplate;
-                cell.HeaderTemplate = headerTemplate;
+                cell.HeaderTemplate = GetHeaderTemplate(item, element);
                 // A UIElement item is already the container's Content, and a visual can have only
                 // one parent, so it is not also used as the Header.
                 if (!(item is UIElement)) cell.Header = item;
@@ -245,6 +279,7 @@
 
         /// <summary>
         /// Gets or sets the template to apply to each item header for display.
+        /// It takes precedence over <see cref="HeaderMemberPath"/> and <see cref="HeaderStringFormat"/>.
         /// </summary>
         public DataTemplate HeaderTemplate
         {
@@ -254,9 +289,17 @@
 
         private void OnHeaderTemplatePropertyChanged(DataTemplate oldValue, DataTemplate newValue)
         {
-
-        }
-
+            // While a selector is set, HeaderTemplate has no influence on the headers.
+            if (HeaderTemplateSelector == null)
+            {
+                RefreshHeaderTemplates();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the selector that chooses the template of each item header.
+        /// It takes precedence over all other header settings.
+        /// </summary>
         public DataTemplateSelector HeaderTemplateSelector
         {
             get { return (DataTemplateSelector)GetValue(HeaderTemplateSelectorProperty); }
@@ -265,7 +308,84 @@
 
         private void OnHeaderTemplateSelectorPropertyChanged(DataTemplateSelector oldValue, DataTemplateSelector newValue)
         {
-
+            RefreshHeaderTemplates();
+        }
+
+        /// <summary>
+        /// Gets or sets the path to the member of each item that is displayed as header text.
+        /// It is used when neither a header template nor a header template selector is set.
+        /// </summary>
+        public string HeaderMemberPath
+        {
+            get { return (string)GetValue(HeaderMemberPathProperty); }
+            set { SetValue(HeaderMemberPathProperty, value); }
+        }
+
+        private void OnHeaderMemberPathPropertyChanged(string oldValue, string newValue)
+        {
+            UpdateHeaderMemberTemplate();
+        }
+
+        /// <summary>
+        /// Gets or sets the format of the header text. Without <see cref="HeaderMemberPath"/> the
+        /// format applies to the item itself.
+        /// It is used when neither a header template nor a header template selector is set.
+        /// </summary>
+        public string HeaderStringFormat
+        {
+            get { return (string)GetValue(HeaderStringFormatProperty); }
+            set { SetValue(HeaderStringFormatProperty, value); }
+        }
+
+        private void OnHeaderStringFormatPropertyChanged(string oldValue, string newValue)
+        {
+            UpdateHeaderMemberTemplate();
+        }
+
+        private void UpdateHeaderMemberTemplate()
+        {
+            _headerMemberTemplate = CreateHeaderMemberTemplate(HeaderMemberPath, HeaderStringFormat);
+            if (HeaderTemplateSelector == null && HeaderTemplate == null)
+            {
+                RefreshHeaderTemplates();
+            }
+        }
+
+        private static DataTemplate CreateHeaderMemberTemplate(string path, string format)
+        {
+            if (string.IsNullOrEmpty(path) && string.IsNullOrEmpty(format)) return null;
+            var binding = new Binding();
+            // Without a path the binding takes the item itself.
+            if (!string.IsNullOrEmpty(path)) binding.Path = new PropertyPath(path);
+            if (!string.IsNullOrEmpty(format)) binding.StringFormat = format;
+            var text = new FrameworkElementFactory(typeof(TextBlock));
+            text.SetBinding(TextBlock.TextProperty, binding);
+            var template = new DataTemplate { VisualTree = text };
+            template.Seal();
+            return template;
+        }
+
+        /// <summary>
+        /// Returns the header template for an item: the selector comes first, then HeaderTemplate,
+        /// then the template generated from HeaderMemberPath and HeaderStringFormat.
+        /// </summary>
+        private DataTemplate GetHeaderTemplate(object item, DependencyObject container)
+        {
+            if (HeaderTemplateSelector != null) return HeaderTemplateSelector.SelectTemplate(item, container);
+            if (HeaderTemplate != null) return HeaderTemplate;
+            // A UIElement item is not used as the Header, so there is no text to generate for it.
+            return item is UIElement ? null : _headerMemberTemplate;
+        }
+
+        private void RefreshHeaderTemplates()
+        {
+            ForEachGeneratedContainer((container, item) =>
+            {
+                if (container is C1HeaderedContentControl cell)
+                {
+                    cell.HeaderTemplate = GetHeaderTemplate(item, cell);
+                }
+            });
         }
 
         #endregion Public properties
